The explanatory text on the welcome dialog sits in a label with a fixed height. When the text needs more room than that, because of a larger system font, a font that wraps differently or a longer wording, the last lines are cut off and the user never sees the part about the wizard and the Passwords view. The dialog should always show the whole text and keep the check box and OK button below it.

The designer code gives `label2` a fixed `Size` of 392 by 150 with AutoSize off, so the label wraps its text within 392 pixels and simply clips anything past 150 pixels of height. Below it, `DontShowcheckBox` sits at y 200 and `OKbutton` at y 196, and the client area is 420 by 231. Nothing checks whether the text fits. With the 13 pixel line height implied by the designer's font, 150 pixels holds at most eleven full lines, and the text is three paragraphs with two blank lines between them, so it is already near the limit. Any rendering that wraps one or two more lines silently hides the end of the message, which is exactly the practical part about inserting a drive and where passwords are kept.

I do not want to hand-edit the designer region to just make the label taller, because that only moves the limit and leaves a big empty gap when the text is short. Turning on AutoSize for `label2` is not right either: an auto-sized label grows sideways on one line instead of wrapping. Measuring the text is better. `TextRenderer.MeasureText` with the label's font, its current width, an unbounded height and `TextFormatFlags.WordBreak` gives the height the wrapped text really needs. If that exceeds the label's height, I grow the label by the difference and push the check box, the button and the client height down by the same amount, so the layout keeps its spacing. If the text fits, nothing moves, so the normal case looks exactly as designed.

The measuring has to happen after the form's font scaling has been applied, otherwise I would measure a scaled font against an unscaled width and then have the scaling stretch the result again. Scaling is probably finished by the time the form loads, so I run the fitting from an `OnLoad` override before calling `base.OnLoad`, not from the constructor right after `InitializeComponent`. The helper lives outside the designer region so the designer does not overwrite it.

For example, if the wrapped text measures 182 pixels, the extra is 32: the label becomes 182 high, the check box moves from y 200 to 232, the button from 196 to 228, and the client area grows from 231 to 263 pixels high. If the text measures 120 pixels, the extra is negative, the early return applies and all positions stay as the designer set them. Only height changes; the width of 392 stays, so the wrapping the measurement assumed is the wrapping the label performs.

Nothing changes for callers: `DontDisplayNextTime` still reads the check box, and the button keeps `DialogResult.OK` and its role as accept and cancel button. A test should show the form with an enlarged font and check that `label2` is at least as tall as the measured text and that the check box and button lie below its bottom edge, and that with the default font the sizes match the designer values.

@@ -25,6 +25,25 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// The welcome text sits in a label of fixed height. When the wrapped text needs more
+        /// room (larger system font, different wrapping, longer wording), grow the label and
+        /// move the check box and button down instead of clipping the end of the text.
+        /// </summary>
+        private void FitIntroText()
+        {
+            Size needed = TextRenderer.MeasureText(label2.Text, label2.Font,
+                new Size(label2.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - label2.Height;
+            if (extra <= 0)
+                return;
+
+            label2.Height += extra;
+            DontShowcheckBox.Top += extra;
+            OKbutton.Top += extra;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
         }
 
 		#region Windows Form Designer generated code
@@ -120,6 +139,15 @@
         }
 
         /// <summary>
+        /// Fit the text once font scaling has been applied, so the measurement matches what is drawn.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            FitIntroText();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
         /// CancelButton is the OK button, so OK, Enter and Escape all close with DialogResult.OK.
         /// The check box counts however the form is dismissed.
         /// </summary>
